Blending a run of individually coloured pixels only works up to 16384 pixels. A longer run overflows the scratch space for unpacked colours and fails with an index error before any of it is drawn, so one very wide row on a large surface is enough to stop rendering. The limit is declared in the class, but nothing applies it.

Please make colour runs of any length draw correctly, with every pixel getting its own colour and coverage. Runs that fit today must behave exactly as they do now, and the scratch memory should stay at its present size.

IncreaseLine takes a run of packed colours, unpacks each one into four bytes of colorBuffer, and then hands the whole run to pathCache.ViewPath in one call. The loop is bounded only by count. The buffer, however, is allocated once in the constructor as 65536 bytes, and its own comment says that this is room for 16384 entries. MaxPixels states the same number, yet the loop condition does not consult it. So the class knows its limit and does nothing about it.

The failure is easy to work out. Pixel a occupies the four bytes starting at 4 * a, so pixel 16383 ends at byte 65535, the last valid index. Pixel 16384 would start at 65536, which is already outside the array, and an IndexOutOfRangeException follows. Since the ViewPath call comes after the loop, the caller gets the exception and none of the run is blended, not even the part that fitted. The method neither checks count nor tells callers that there is a limit.

I can get rid of the limit by making the buffer bigger or by using the buffer more than once. Growing it on demand would work, but then one wide row leaves its instance holding a larger array for the rest of its life, and the fixed size tied to MaxPixels would lose its meaning. Working through the run in pieces of at most MaxPixels keeps memory constant and finally gives the constant a job. Silently cutting the run at the limit is not acceptable, because it would trade a visible failure for missing pixels.

For each piece, three positions have to move together. The colour index advances by the number of pixels already done, the coverage index advances by the same number, and the destination advances by three bytes per pixel, matching the scaling in the existing offset expression. The scratch offset stays at zero, because each piece is unpacked from the start of the buffer. I compute the destination offset of the run's first pixel once, with the expression used today, and add done * 3 to it for each piece.

Take a surface with Bounds starting at 0, 0 and Width 20000, and a call with x 0, y 2, count 20000 and both array offsets 0. Today the destination offset would be 120000, but the unpacking fails at pixel 16384 and that offset is never used. With pieces, the first call blends 16384 pixels at byte 120000 from colour and coverage index 0. The second blends the remaining 3616 at byte 169152, with colour and coverage index 16384. The two lengths add up to 20000 and the second starts exactly where the first one ends.

Short runs have to stay as they are. A run of 100 pixels produces one piece of length 100 with done at 0, so ViewPath receives the same arguments as before. A run of exactly 16384 also stays a single call, because the loop ends once done reaches count. An empty run is the subtle case: today it still reaches ViewPath with a count of 0. That is probably harmless either way, but I have no reason to change it, so I use a do loop whose body always runs once. A negative count also passes through once, unchanged, and then the loop stops.

Splitting the run assumes that ViewPath treats each pixel independently and reads one coverage byte per pixel. Both are probably so for a blending helper of this shape, but I should confirm them in pathCache. If a caller may pass no coverage array at all, I should also check that the helper ignores the offset in that case, since the offset is now nonzero for later pieces. There is one difference in failure behaviour: if the colour array is too short for a long run, earlier pieces may already be drawn when the exception comes. Such a run fails today as well, only without drawing anything.

The unpacking moves into a small private method, so IncreaseLine reads as the walk over the pieces and the byte order stays in one place. I also size the buffer from MaxPixels instead of a separate literal. MaxPixels * 4 is still 65536, but the piece length and the buffer can no longer drift apart. The comments on the buffer and the class should say that longer runs are split, otherwise the next reader will take 16384 for a hard limit on callers.

A test should compare a long run with the same pixels drawn through several short calls and expect identical bitmaps. Useful lengths are 16383, 16384, 16385, 20000 and 32768, which cover both sides of the boundary and an exact multiple. Colours and coverage should vary around index 16384, so that an offset that fails to advance shows up, and nonzero colorOffset and coverageOffset values should be included. An empty run should leave the bitmap untouched.

@@ -2,7 +2,8 @@
  * Blends spans, single colour runs and whole regions into a byte bitmap with three bytes per
  * destination pixel, sending every write to the inherited pathCache helper. Each entry point turns
  * a surface coordinate into a byte offset. It subtracts the Bounds origin, multiplies the row by
- * Width and scales by three. Source regions are read at four bytes per pixel.
+ * Width and scales by three. Source regions are read at four bytes per pixel. Colour runs that do
+ * not fit the scratch buffer are blended in several consecutive pieces.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -13,17 +14,21 @@
 		private PdfByteRenderingSurface surface;
 
 		/// <summary>
-		/// Scratch space for unpacked colours: 65536 bytes hold 16384 four-byte entries, matching
-		/// MaxPixels.
+		/// Scratch space for unpacked colours, with one four-byte entry for each of MaxPixels
+		/// pixels. It is refilled from the start for every piece of a longer run.
 		/// </summary>
 		private byte[] colorBuffer;
 
+		/// <summary>
+		/// The most pixels that are unpacked and blended at once. This is no limit on the length
+		/// of a run, only on the length of a single piece of it.
+		/// </summary>
 		private const int MaxPixels = 16384;
 
 		internal ContextSite(PdfByteRenderingSurface surface)
 		{
 			this.surface = surface;
-			colorBuffer = new byte[65536];
+			colorBuffer = new byte[MaxPixels * 4];
 		}
 
 		internal override void EnableXmlFile(AspectResolver scanline)
@@ -37,7 +42,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Blends a run of individually coloured pixels. Runs longer than MaxPixels are split, and
+		/// the destination, colour and coverage positions all advance with each piece.
+		/// </summary>
 		internal override void IncreaseLine(int x, int y, int count, int[] colors, int colorOffset, byte[] coverage, int coverageOffset)
+		{
+			int destOffset = ((y - surface.Bounds.Y1) * surface.Width + (x - surface.Bounds.X1)) * 3;
+			int done = 0;
+			// The body always runs once, so an empty run still reaches pathCache as one call.
+			do
+			{
+				int length = count - done;
+				if (length > MaxPixels)
+				{
+					length = MaxPixels;
+				}
+				UnpackColors(colors, colorOffset + done, length);
+				pathCache.ViewPath(surface.Bitmap, destOffset + done * 3, length, colorBuffer, 0, coverage, coverageOffset + done);
+				done += length;
+			}
+			while (done < count);
+		}
+
+		/// <summary>
+		/// Unpacks up to MaxPixels packed colours into the start of colorBuffer.
+		/// </summary>
+		private void UnpackColors(int[] colors, int colorOffset, int count)
 		{
 			for (int a = 0; a < count; a++)
 			{
@@ -48,7 +79,6 @@
 				colorBuffer[4 * a + 1] = (byte)(colors[colorOffset + a] >> 8 & 255);
 				colorBuffer[4 * a + 2] = (byte)(colors[colorOffset + a] & 255);
 			}
-			pathCache.ViewPath(surface.Bitmap, ((y - surface.Bounds.Y1) * surface.Width + (x - surface.Bounds.X1)) * 3, count, colorBuffer, 0, coverage, coverageOffset);
 		}
 
 		internal override void UncheckQueue(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskY)
